Reader settings converted from a 5.x protocol do not get the carriage speed display choice that newly created VersaMax settings get. New settings show or hide carriage speed according to whether the reader supports it, but the conversion never makes that decision. A user who opens an old protocol can therefore be offered different options from one who starts fresh on the same reader.

Converted VersaMax settings should show carriage speed exactly when the reader supports it, just as new ones do. Conversions that fail should still return null, and new settings should behave as they do today.

The model hands out VersaMaxSettings by three routes: a direct request for plate settings, the settings factory, and conversion from 5.x. The first two set MoreSettings.IsCarriageSpeedDisplayed from IsCarriageSpeedSupported(). The third creates a bare VersaMaxSettings, runs ConvertFrom5XReaderSettings on it, and returns it if that succeeds. Nothing in that route consults the support check, so whether a converted protocol offers carriage speed depends on whatever the settings constructor or the converter happens to leave in the flag.

The cause is that the decision belongs to the model, since the model knows what the reader can do, yet it is written out inside two separate object initializers. The conversion cannot reuse either of them, because its object has to exist before the legacy values are read into it. The rule was simply not carried over to the third route.

I want the rule in one place that works on an existing settings object, so I will write a small private method that sets the flag and returns the same object. Both creation routes can pass it a fresh VersaMaxSettings, and the conversion can pass it the converted one. A third copy of the assignment would be shorter, but it would leave three spots that can drift apart, which is how this gap arises. Putting the rule in the VersaMaxSettings constructor does not fit, because the answer comes from a method on the model, and the settings object is given no model when it is constructed.

Order matters in the conversion. I could create the object with the flag already set and then convert, but ConvertFrom5XReaderSettings may well write to MoreSettings or replace it; that would have to be checked, and it could change later. Setting the flag after a successful conversion avoids the question: the reader's capability has the last word, whatever the legacy data does. The only thing overwritten is the display flag. The new code does not assign a carriage speed value itself, so anything the converter reads from the old protocol stays as it is.

Take a reader where IsCarriageSpeedSupported() returns true. A plate request gives IsCarriageSpeedDisplayed true today and still does. A 5.x plate protocol that converts successfully comes back today with the flag as construction and conversion left it, probably false; with the new lines it comes back true. Where the check returns false, the converted settings end up with false, even if something during conversion had turned the flag on.

The failure path stays the same. When ConvertFrom5XReaderSettings returns false the method returns null, and I test for that first so the flag is never touched on a half-filled object. Turning the condition around also leaves the successful case as the plain end of the method. The factory still evaluates the support check inside its lambda, each time settings are produced and not when the factory list is built, so its timing does not move. The list still starts from the base factories and gains one VersaMaxSettings factory.

Callers need no adjustment. The plugin registers this model through GetModelName, GetDisplayName and a parameterless construction, and none of those is involved. What a caller can notice is the display flag on converted settings, which is the point of the work. The opening comment describes all three routes together, so I will extend it to state the shared carriage speed rule, making clear that conversions are included.

A test should convert a valid 5.x plate protocol and check that IsCarriageSpeedDisplayed equals the flag on settings from NewReaderSettings for the plate type. If IsCarriageSpeedSupported can be overridden, which still has to be checked, a small test subclass can pin both the true and the false case. A second test should feed in settings the converter rejects and expect null. A third should create settings through the factory and confirm that the flag still follows the support check.

@@ -1,7 +1,8 @@
 /*
  * Describes the VersaMax reader as a SpectraMax190Model with its own name, display name and
  * simulated port, and with plate-only settings. New settings, factories and 5.x conversions all
- * produce VersaMaxSettings, and cuvette requests get null.
+ * produce VersaMaxSettings, and cuvette requests get null. On all three routes the settings show
+ * carriage speed exactly when the reader supports it.
  */
 using SoftMaxPro.Readers.SettingsModel;
 
@@ -39,13 +40,7 @@
         {
             if (settingsType == SoftMaxPro.ReaderInterface.SettingsType.Plate)
             {
-                return new VersaMaxSettings()
-                {
-                    MoreSettings =
-                    {
-                        IsCarriageSpeedDisplayed = IsCarriageSpeedSupported()
-                    }
-                };
+                return ApplyCarriageSpeedDisplay(new VersaMaxSettings());
             }
             else
             {
@@ -62,12 +57,7 @@
             return new System.Collections.Generic.List<ReaderInterface.IReaderSettingsFactory>(base.GetSettingsFactories())
             {
                 new ReaderInterface.BasicReaderSettingsFactory<VersaMaxSettings>(
-                    ()=> { return new VersaMaxSettings() {
-                            MoreSettings =
-                            {
-                                IsCarriageSpeedDisplayed = IsCarriageSpeedSupported()
-                            }};
-                })
+                    ()=> ApplyCarriageSpeedDisplay(new VersaMaxSettings()))
             };
         }
 
@@ -80,10 +70,23 @@
             ReaderSettings5XConverter.Legacy5XReaderSettings legacy5XReaderSettings = new ReaderSettings5XConverter.Legacy5XReaderSettings(settings5X);
             VersaMaxSettings readerSettings = new VersaMaxSettings();
             // A failed conversion returns null instead of partly filled settings.
-            if (readerSettings.ConvertFrom5XReaderSettings(legacy5XReaderSettings))
-                return readerSettings;
-            else
+            if (!readerSettings.ConvertFrom5XReaderSettings(legacy5XReaderSettings))
                 return null;
+
+            // Applied after the conversion, so that the reader's own capability decides the
+            // display whatever the conversion leaves in MoreSettings.
+            return ApplyCarriageSpeedDisplay(readerSettings);
+        }
+
+        /// <summary>
+        /// Shows carriage speed in the given settings exactly when this reader supports it, and
+        /// returns the same settings object. New, factory-made and converted settings all pass
+        /// through here.
+        /// </summary>
+        private VersaMaxSettings ApplyCarriageSpeedDisplay(VersaMaxSettings settings)
+        {
+            settings.MoreSettings.IsCarriageSpeedDisplayed = IsCarriageSpeedSupported();
+            return settings;
         }
     }
 }
